Nothing in the SDK models can say which result class belongs to a given tool class. The two are paired only by name, and several pairs don't match (MemoryInfoTool and MemInfoToolResult, Incinerator and IncineratorResult). When tracing a tool run, someone has to know these quirks by heart. I want a lookup that gives the result class for a tool class and writes that pairing to the trace output. Tools with no known result should be reported plainly.

Today the file declares one result class per SDK tool, and one tool class per SDK tool except WindowsCleanerTool. Each is a one-line constructor that forwards to ToolModelBase or ToolResultModelBase. The header comment says the pairs are linked only by name, and the names drift. MemoryInfoTool pairs with MemInfoToolResult, and Incinerator pairs with IncineratorResult. Nothing in code records which result belongs to which tool. So diagnostics that start from a tool type cannot name the result type they should expect. The only option is to guess from the name, and that guess is wrong for exactly the pairs that most need checking.

I will add a small static class at the end of the namespace. It holds a dictionary from tool Type to result Type and has one method, ResultTypeFor, that looks a tool type up, writes the pairing with Trace.WriteLine, and returns the result type or null. I use Trace rather than Debug so the line still appears in release builds, where tracing a tool run matters most. Another option is a virtual property on each tool class. That would touch every thin class and pull behaviour out of the bases, which the header says hold all of it. A name convention such as swapping "Tool" for "ToolResult" is also ruled out, because it fails for the mismatched pairs. A single explicit table in the same file is easy to keep in step when a tool is added.

The table also lists WindowsCleanerTool with WindowsCleanerToolResult. That tool lives in its own file in this namespace, and its PerformAction already returns WindowsCleanerToolResult, so the pairing is known. The method must cope with a null argument: it traces "null -> no result class recorded" and returns null instead of throwing. An unknown type such as typeof(string) gives "String -> no result class recorded" and null. No existing class, constructor or enum mapping changes, so the enum-to-tool map elsewhere still works as it does. The header comment needs adjusting because "paired only by name" stops being true, and I will point readers at the new table there. The change needs using directives for System, System.Collections.Generic and System.Diagnostics.

Take ResultTypeFor(typeof(MemoryInfoTool)). Under the present lines there is no way to ask the question at all. Under the new lines it returns typeof(MemInfoToolResult) and traces "MemoryInfoTool -> MemInfoToolResult". ResultTypeFor(typeof(Incinerator)) returns typeof(IncineratorResult) and traces "Incinerator -> IncineratorResult".

A test should pin down several things. Every concrete ToolModelBase subclass in the assembly should have an entry, which catches a new tool added without a row. Every mapped result type should derive from ToolResultModelBase. Null and unknown types should return null without throwing.

@@ -3,9 +3,13 @@
  * by its own type. Every result class passes the raw result and an optional parent result straight
  * to ToolResultModelBase. Every tool class passes a fixed ToolEnum member and the caller's profile
  * name to ToolModelBase, and all behaviour lives in those two bases. A tool and its result are
- * paired only by name, and those names don't always match each other or the ToolEnum members.
- * Anyone adding a tool must therefore choose the enum member by hand.
+ * paired by name and, for diagnostics, in the ToolResultPairs table at the end of this file; those
+ * names don't always match each other or the ToolEnum members. Anyone adding a tool must therefore
+ * choose the enum member by hand and add a row to ToolResultPairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using talnenia.SDK.Interop;
 
 namespace talnenia.SDKModels
@@ -262,4 +266,52 @@
         /// </summary>
         public StoredPasswordsTool(string profileName) : base(ToolEnum.AVIEG_PASSWORDS, profileName) { }
     }
+
+    /// <summary>
+    /// Diagnostic table of which result class belongs to which tool class, since their names
+    /// don't always match. Keep it in step when adding a tool.
+    /// </summary>
+    public static class ToolResultPairs
+    {
+        private static readonly Dictionary<Type, Type> ResultTypes = new Dictionary<Type, Type>
+        {
+            { typeof(HomePageTool), typeof(HomePageToolResult) },
+            { typeof(JunkCleanerTool), typeof(JunkCleanerToolResult) },
+            { typeof(InternetCleanerTool), typeof(InternetCleanerToolResult) },
+            { typeof(SoftwareInventoryTool), typeof(SoftwareInventoryToolResult) },
+            { typeof(StorageInfoTool), typeof(StorageInfoToolResult) },
+            { typeof(MemoryInfoTool), typeof(MemInfoToolResult) },
+            { typeof(DiskDefragTool), typeof(DiskDefragToolResult) },
+            { typeof(MemoryDefragTool), typeof(MemoryDefragToolResult) },
+            { typeof(NetBoosterTool), typeof(NetBoosterToolResult) },
+            { typeof(StartupOptimizerTool), typeof(StartupOptimizerToolResult) },
+            { typeof(SecurityOptimizerTool), typeof(SecurityOptimizerToolResult) },
+            { typeof(SecurityInfoTool), typeof(SecurityInfoToolResult) },
+            { typeof(Incinerator), typeof(IncineratorResult) },
+            { typeof(RegistryCleanerTool), typeof(RegistryCleanerToolResult) },
+            { typeof(SystemRestoreTool), typeof(SystemRestoreToolResult) },
+            { typeof(ConnectionRepairTool), typeof(ConnectionRepairToolResult) },
+            { typeof(AcceleWriteTool), typeof(AcceleWriteToolResult) },
+            { typeof(DriveScrubberTool), typeof(DriveScrubberToolResult) },
+            { typeof(SearchRecoverTool), typeof(SearchRecoverToolResult) },
+            { typeof(DuplicateFilesTool), typeof(DuplicateFilesToolResult) },
+            { typeof(StoredPasswordsTool), typeof(StoredPasswordsToolResult) },
+            { typeof(WindowsCleanerTool), typeof(WindowsCleanerToolResult) },
+        };
+
+        /// <summary>
+        /// Returns the result class recorded for toolType, or null if there is none, and writes
+        /// the pairing to the trace output either way.
+        /// </summary>
+        public static Type ResultTypeFor(Type toolType)
+        {
+            Type resultType = null;
+            if (toolType != null)
+                ResultTypes.TryGetValue(toolType, out resultType);
+            Trace.WriteLine(resultType != null
+                ? string.Format("{0} -> {1}", toolType.Name, resultType.Name)
+                : string.Format("{0} -> no result class recorded", toolType == null ? "null" : toolType.Name));
+            return resultType;
+        }
+    }
 }
